Property lookup on an MSI only ever reports what the bare package contains. Deployments that ship with an MST transform get different values at install time, so callers need to read a property as that transform leaves it. Lookups without a transform must keep working, and the package must stay untouched.

GetMsiPropertyFromMSI takes a package path and a property name, opens the database read only and goes straight on to query the Property table. Nothing between opening and querying can alter what the query sees, so the answer is always the value authored in the package. A transform exists precisely to override such values, and today a caller has no way to say that one is in play.

Windows Installer can already merge a transform into an open database, so the natural place for this is between OpenDatabase and OpenView. The query then needs no change, because it runs against the merged tables. Reading the transform's own contents and reconciling them with the package by hand would duplicate what the installer library does. Opening the package in a writable mode isn't needed either: the transform affects only the open database, and the read-only mode keeps the file as it is.

I prefer a three-parameter overload to an optional parameter on the existing method, since already compiled callers keep the signature they bind to. The two-parameter form passes null for the transform, and null or an empty path skips the new step. Take a package whose ProductName is "Agent" and a transform that sets it to "Agent Europe". Today the lookup gives "Agent" whatever transform will be deployed. Afterwards the two-argument call still gives "Agent", while the call that also names the transform gives "Agent Europe".

I pass msiTransformErrorNone so that no mismatch is suppressed; a transform that doesn't fit the package should fail rather than yield a half-merged answer. Such a failure probably ends the same way as a package that can't be opened, which a test should confirm. Tests should also pin down an overridden property, a property that only the transform adds, an empty transform path matching the two-argument result, and the package file being byte-identical after a lookup with a transform.

@@ -19,6 +19,18 @@
         /// <returns></returns>
         public static string GetMsiPropertyFromMSI(string msiFilePath, string property)
         {
+            return GetMsiPropertyFromMSI(msiFilePath, property, null);
+        }
+
+        /// <summary>
+        /// Get a property value from a MSI file as it reads with a transform applied
+        /// </summary>
+        /// <param name="msiFilePath"></param>
+        /// <param name="property"></param>
+        /// <param name="transformFilePath">MST file to apply; null or empty reads the package as it is</param>
+        /// <returns></returns>
+        public static string GetMsiPropertyFromMSI(string msiFilePath, string property, string transformFilePath)
+        {
             string returnValue = string.Empty;
 
             try
@@ -26,6 +38,13 @@
                 // Open MSI database in read only mode
                 var installerObj = (Installer)Activator.CreateInstance(Type.GetTypeFromProgID("WindowsInstaller.Installer"));
                 var databaseObj = installerObj.OpenDatabase(msiFilePath, MsiOpenDatabaseMode.msiOpenDatabaseModeReadOnly);
+
+                if (!string.IsNullOrEmpty(transformFilePath))
+                {
+                    // This changes only the open database. The MSI file itself is never written.
+                    // No error condition is suppressed, so a transform that does not fit fails.
+                    databaseObj.ApplyTransform(transformFilePath, MsiTransformError.msiTransformErrorNone);
+                }
 
                 // Build a query to select the requested property of the MSI Package
                 var viewTables = databaseObj.OpenView("SELECT * FROM Property WHERE Property = ?");
